ListClosure can hand back its whole argument list untouched (id 3), or evaluate the elements of a single structure and then apply its functor to them (id 1). Nothing lies between the two: a caller who wants every argument evaluated, with no functor applied, has to build that outside the closure.

Please add closure id 4. It accepts any number of arguments, including none, evaluates each one depth-first as id 1 does for its rest elements, and returns the results in order. It should honour CallXOperatorSymbol as id 3 does. Ids 0 to 3 must behave exactly as they do now.

The class picks its behaviour from closureid, and the header describes four of them. Id 3 matches the whole argument list and returns it as a segment, without evaluating anything. Id 1 does evaluate elements, each through a copy of the closure at id 2, but it takes a single structure, treats the head as a functor, and applies that functor to the results. A plain "evaluate all of these and give them back" sits between the two and has no id.

The need is therefore a missing combination rather than a defect in an existing one. In apply, the chain of tests ends at closureid==0 with nothing behind it, so a closure built with id 4 today matches no branch: its arguments are neither bound nor evaluated. Adding a final alternative there is the natural extension point, and it leaves the earlier tests and their order as they are.

The matching half already exists. MatchWholeArgs binds any argument list, even nil, under SSymbol, and its comment says it cannot fail. That is exactly the acceptance rule id 4 wants, so I reuse it instead of writing another matcher. Its comment mentions only id 3 as relying on this, and I widen that to both ids so the guarantee is recorded for each of its users.

The evaluating half is one new method, EvalEachArg, next to EvalWholeArgs. It looks up MapSegmentSymbol and applies it to a fresh ListClosure at id 2 together with the value of SSymbol. The outcome is stored under ResultSymbol, all solutions are forced, and the variable is read back. Using id 2 for the elements matters: it goes through EvalDepthFirst, which is the same route the header gives for the rest elements of id 1, so an argument should evaluate the same way in either position.

I consider two other shapes. Changing id 3 so that it evaluates is out, because the bootstrap binds ProcessPropsSymbol to an id 3 closure, and that binding would start getting evaluated arguments. Asking callers to use id 1 with some identity functor would work only if such a functor existed and evaluated cleanly, and it would force them to wrap their arguments in a structure first. A separate id is additive and disturbs neither; the bootstrap's existing id 0, 1 and 3 closures reach the same tests as before.

Stream mode needs its own path. When exp is CallXOperatorSymbol, the header says ids 1 and 3 defer through flatmap, which comes back into call by label. Labels 0, 1 and 2 are taken, so id 4 uses label 3. Its state array holds only globals, and the new branch in call reads state[0] as Globals, so the two ends agree. The branch adjoins the frame to env through InternalFunction.addjoinresult just as labels 1 and 2 are documented to do, and passes that environment straight to EvalEachArg. The comment on call has to list label 3 as well.

Take the arguments (a b), in an environment where depth-first evaluation takes a to 1 and b to 2. With id 3 the closure returns the segment over (a b), still unevaluated, and that stays so. With id 4 under the present tests, no branch is entered and neither symbol is evaluated. With the new branch, S is bound to the segment over (a b), the id 2 closure is mapped over it, and the caller gets 1 followed by 2.

The empty list is the edge case worth thinking about. For () the match still succeeds and S is an empty segment, so the branch is entered and the map runs over nothing; the result should be empty rather than a failure. That rests on how the map function treats an empty segment. A structure such as (f) under id 1 probably already gives it the same input, but it still has to be checked. I keep the comparison against KStream.theEmptyStream in the new branch even though MatchWholeArgs never returns it, because the neighbouring branches all test it and the code after the chain handles it.

Forcing is deliberate too. EvalArg and the new method both read ResultSymbol back, and forcing before the read means the caller does not receive a half-evaluated sequence. In stream mode the forcing happens inside the call for label 3, so it probably runs only when flatmap hands over the frame.

Tests should pin four things: id 4 on (a b) returns both evaluated values in order; a nested structure among the arguments evaluates to what id 1 gives for the same element in rest position; () gives an empty result and no exception; and the direct and CallXOperatorSymbol paths agree on the same input. One more check that id 3 still returns (a b) unevaluated guards the boundary between the two ids.

@@ -1,11 +1,13 @@
 /*
- * A closure whose behaviour is fixed by closureid (0 to 3): apply matches the argument list into a
+ * A closure whose behaviour is fixed by closureid (0 to 4): apply matches the argument list into a
  * Frame of bindings, or the empty stream, then evaluates a body in the closure's env extended with
  * that frame. Id 0 evaluates its one argument with Eval. Id 1 splits its one argument into functor
  * and rest, evaluates each rest element through a copy of this closure at id 2, then applies the
  * evaluated functor to the results. Id 2 passes its one argument to EvalDepthFirst, and id 3
- * returns the whole argument list as a segment. Under CallXOperatorSymbol, ids 1 and 3 defer
- * through flatmap, which calls back into call by label.
+ * returns the whole argument list as a segment. Id 4 takes the whole argument list like id 3, but
+ * evaluates each element through a copy at id 2 and returns the results, with no functor applied.
+ * Under CallXOperatorSymbol, ids 1, 3 and 4 defer through flatmap, which calls back into call by
+ * label.
  */
 #pragma warning disable 1591
 namespace Zenletia.VBUpgrade.ClosureAtoms2 {
@@ -26,8 +28,8 @@
     public class ListClosure : ClosureAtom {
         
         /// <summary>
-        /// Cannot fail: any argument list, even nil, is bound under SSymbol, so for id 3 the
-        /// empty-stream fallback in apply is not reached.
+        /// Cannot fail: any argument list, even nil, is bound under SSymbol, so for ids 3 and 4
+        /// the empty-stream fallback in apply is not reached.
         /// </summary>
         public Flowable MatchWholeArgs(Compound exp, Environment env, Globals globals) {
             Frame cframe = PairFrame.nil;
@@ -42,6 +44,16 @@
         
         public Flowable EvalWholeArgs(Environment env, Globals globals) {
             return env.lookupVariable(SymbolCatalog.SSymbol);
+        }
+        
+        /// <summary>
+        /// Maps a fresh id-2 closure over S, the whole argument list, e.g. (a b) gives the value of
+        /// a followed by the value of b. There is no functor here, so the mapped results are
+        /// themselves the answer; all solutions are forced before Result is read back.
+        /// </summary>
+        public Flowable EvalEachArg(Environment env, Globals globals) {
+            ((Sexp)env.defineVariable(SymbolCatalog.ResultSymbol, env.lookupVariable(SymbolCatalog.MapSegmentSymbol).apply(new ListClosure(2, env, globals).crossCons(env.lookupVariable(SymbolCatalog.SSymbol).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
+            return env.lookupVariable(SymbolCatalog.ResultSymbol);
         }
         
         /// <summary>
@@ -157,7 +169,7 @@
         }
         
         /// <summary>
-        /// Labels 1 and 2 take a stream element whose head is a Frame and adjoin it to the closure
+        /// Labels 1, 2 and 3 take a stream element whose head is a Frame and adjoin it to the closure
         /// env via the static InternalFunction.addjoinresult, which every caller shares. Label 0
         /// receives the frame itself as arg. Any other label returns null.
         /// </summary>
@@ -175,6 +187,12 @@
                 else {
                     if ((label==0)) {
                         datafeed = BindOriginalStructure(((Sexp)(state[0])), ((Frame)(arg)), ((Environment)(state[1])), ((Globals)(state[2])));
+                    }
+                    else {
+                        if ((label==3)) {
+                            InternalFunction.addjoinresult = env.adjoin(((Frame)(arg.getHead())));
+                            datafeed = EvalEachArg(InternalFunction.addjoinresult, ((Globals)(state[0])));
+                        }
                     }
                 }
             }
@@ -235,6 +253,20 @@
                                 result = EvalArg(env.adjoin(((Frame)(fetched.getHead()))), globals);
                             }
                         }
+                        else {
+                            if ((closureid==4)) {
+                                // Same matching as id 3; only the body differs.
+                                fetched = MatchWholeArgs(args, env, globals);
+                                if ((fetched!=KStream.theEmptyStream)) {
+                                    if ((exp!=SymbolCatalog.CallXOperatorSymbol)) {
+                                        result = EvalEachArg(env.adjoin(((Frame)(fetched.getHead()))), globals);
+                                    }
+                                    else {
+                                        result = fetched.flatmap(new GenericInternalFunction(this, 3, new object[] { globals }));
+                                    }
+                                }
+                            }
+                        }
                     }
                 }
             }
